A phonebook entry list records which device memory its entries belong to, but callers have no way to find that out. A list handed out by the library knows its memory type and keeps it to itself. A list the caller builds always carries the default memory type, and nothing lets the caller say which memory the entries are meant for.

Please expose the memory type on the list. Read-only lists should report theirs and refuse changes. Caller-built lists should let the caller read and choose it. Entry counts, indexing and disposal must behave as they do now.

The list has two modes. The internal constructor takes a WAN_DEV_MEM_ENUM, stores it in the private `memory` field and marks the list immutable. The public parameterless constructor leaves `memory` at its default and marks the list owned. Nothing on the public surface reads or writes `memory` afterwards. The field comment only says "MemoryType of the entries", and the doc on the public constructor admits that memory "keeps its default value". So the memory type of a list is recorded but never reachable. A caller holding a list from the library can enumerate entries and cannot tell whether they came from SIM or device storage. A caller building a list has no way to set that value at all.

The obvious first idea is a second public constructor that takes the memory type. It fails at once. The internal constructor already has the signature MWanPbEntryList(WAN_DEV_MEM_ENUM). A public overload with the same parameter list would not compile. Changing the internal one would break whatever part of the library creates read-only lists, probably the code that fills pbEntries and numEntries. So I expose the value through a property named `Memory` instead. It has a getter for both modes and a setter that only an owned list accepts.

The setter reuses the guards the indexer setter already uses: CheckDisposed, then CheckImmutable. That keeps the rules in one place. A read-only list that tries to change its memory type gets the same InvalidOperationException, with the same "Tempting to modify an immutable MWanPbEntry object." text, as one that tries to replace an entry. An owned list never throws from CheckDisposed, because that check only applies when `immutable` is true. So on an owned list the setter simply stores the value.

The getter calls CheckDisposed before returning `memory`, in the same way NumEntries does. I did consider letting the memory type stay readable after disposal, since it is just a managed enum and disposal does not touch it. I prefer that the two plain properties of the list behave alike. NumEntries refuses to answer on a read-only list whose pbEntries is null. Memory answering in the same state would suggest the list is still usable when the indexer and count say it is not. One consequence follows from this. A read-only list built by the internal constructor still has a null pbEntries until the rest of the library fills it. Until then Memory throws, exactly as NumEntries does. That matches how the class already treats such a list.

Here are two examples. First, an owned list: `var list = new MWanPbEntryList();`. Today there is nothing to query. With the property, `list.Memory` returns the enum's default value. After `list.Memory = m;` it returns `m`. NumEntries is still 0 because `items` is null, so the existing expectation about a fresh owned list is unaffected. Second, a read-only list that has been filled and that the library created with memory type `m`. Today `m` is invisible. With the property, `Memory` returns `m`, and `Memory = other` throws InvalidOperationException while `Memory` still reads `m`.

Changing the memory type of an owned list does not affect its entries. The indexer setter stores whatever MWanPbEntry objects the caller passes. Neither Dispose_True nor CleanMemory looks at `memory`, so disposal order and what gets freed stay the same. The property is metadata the caller attaches to the list. It is not a conversion of the entries, and the doc comment says only what the value means in each mode.

Several comments become incomplete or misleading and need updating. The header comment describes both constructors and Dispose but not how the memory type is reached; I add a sentence that Memory reports it in either mode and that only an owned list lets the caller choose it. The public constructor's summary says memory "keeps its default value"; it now keeps it until the caller sets Memory. The internal constructor's summary gains a line that the memory type is fixed there and the setter rejects changes. The field comment on `memory` notes that it is exposed through Memory, so the next reader does not take it for dead state.

I place the property inside the existing Properties region, between NumEntries and the indexer, where the other public accessors live. This needs no new imports. WAN_DEV_MEM_ENUM is already the field's type, and the guards are private methods of the class.

A test should cover three things. A new owned list reports the default memory type. Setting Memory on an owned list and reading it back returns the assigned value, and NumEntries stays 0. Disposing an owned list after setting Memory does not throw. For the read-only path, a test inside the library should check that Memory returns the type given to the internal constructor once entries are present, and that assigning to Memory throws InvalidOperationException without changing the reported value.

Nothing else in the class changes. NumEntries, the indexer in both modes, CheckImmutable, CheckDisposed and both dispose paths keep their current code and messages. Existing callers that only construct, count and dispose a list get the same results as before.

@@ -2,7 +2,8 @@
  * Exposes a native array of phonebook entries as MWanPbEntry objects. The internal constructor
  * records a memory type and starts read-only. In that mode the indexer hands out cached entry
  * views at pbEntries plus index, bounded by numEntries. The public constructor starts owned and
- * empty, and holds entries the caller assigns in a managed list. Dispose first disposes every
+ * empty, and holds entries the caller assigns in a managed list. Memory reports the memory type
+ * in either mode, and only an owned list lets the caller choose it. Dispose first disposes every
  * entry object in the list. It then frees chunk if set and, in owned mode, the entry array, and
  * finally clears pbEntries.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Read-only list for one memory type. pbEntries stays null here, and CheckDisposed treats
-        /// a read-only list with a null pbEntries as disposed.
+        /// a read-only list with a null pbEntries as disposed. The memory type is fixed here; the
+        /// Memory setter rejects changes to it.
         /// </summary>
         internal MWanPbEntryList(WAN_DEV_MEM_ENUM memory)
         {
@@ -59,7 +61,7 @@
         
         /// <summary>
         /// Owned, empty list whose entries come only from the indexer setter; memory keeps its
-        /// default value.
+        /// default value until the caller sets Memory.
         /// </summary>
         public MWanPbEntryList()
         {
@@ -90,6 +92,27 @@
                 {
                     return 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Memory type the entries belong to. A read-only list reports the type it was created
+        /// for and refuses changes; an owned list starts with the default value and lets the
+        /// caller choose the memory its entries are meant for. Changing it does not touch the
+        /// entries already in the list.
+        /// </summary>
+        public WAN_DEV_MEM_ENUM Memory
+        {
+            get
+            {
+                CheckDisposed();
+                return this.memory;
+            }
+            set
+            {
+                CheckDisposed();
+                CheckImmutable();
+                this.memory = value;
             }
         }
 
@@ -230,7 +253,7 @@
             }
         }
 
-        WAN_DEV_MEM_ENUM memory;      // MemoryType of the entries.
+        WAN_DEV_MEM_ENUM memory;      // MemoryType of the entries, exposed through Memory.
         UInt32 memSize;               // sizeof memory allocation 
         UInt32 numEntries;            // Number of entries returned in read.
         /// <summary>
